Several tests in the services suite repeat the same few lines over and over. They step time and check which music clip is loaded, look up effect sources by child name, drive the island and jet controllers in lockstep, and build scene components with a bare `new GameObject(...).AddComponent<T>()`. The repetition hides what each test is about. It has also left some checks uneven: the rebuilt window, the last music step and the hand's mid-stroke position are each checked less than their neighbours. Tidy the repeated steps and make those checks match the ones around them, keeping every existing assertion.

The suite is built the same way throughout. Each test makes its objects on Host, steps simulated time and reads a value back. The steps themselves are written out by hand every time. The UI test checks a window's position and active state twice with identical lines. The audio test pairs `Host.RunSeconds` with `Assert.Same(..., music.clip)` four times and looks up effect children twice with `go.transform.Find(...).GetComponent<AudioSource>()`. The engine test calls `changeEngineState` on both controllers and then runs 0.5 seconds, twice. The hand test writes `Host.RunSeconds` followed by one or two precision-0 asserts on `localPosition`, three times.

The cost is more than length. Because each check is spelled out in place, the copies have drifted apart, and the drift shows up as thinner checks in a few spots.

First, after `removeAllWindow` the UI test only asserts that the next `openWindow` returns something non-null and that the name is active. The first open checks the parent, the position and the name. The reopen checks the instance and the position. Nothing says the rebuilt window lands under `UIScaleRoot` at the scaled position.

Second, in the audio test the step that checks the volume has reached 1 does not say which clip is loaded.

Third, in the hand test the 0.7-second check reads only x.

I want one small helper per repeated step, so that every use site checks the same things. In the UI case that means a class-level `AssertShownAt(ui, name, window, position)`. It asserts `window.myWindowName` equals the name, `ui.isWindowActive(name)` is true, and the local position matches. The first open keeps its `Assert.Same(ui.UIScaleRoot.transform, window.transform.parent)` and then calls the helper. That covers exactly the four checks it had, with the name and position checks reordered, which changes nothing about what passes.

The reopen keeps `Assert.Same(window, ui.openWindow("taskWindow"))` and calls the helper. It gains a name check on the same instance, which can only hold. The rebuilt window is now kept in a local. It is asserted non-null as before and not the same reference as the destroyed one. Its parent is checked, and it goes through the same helper with the position held in one `scaled` vector. The comment in the test already ties the screen scale of 0.5 and the end position (200, 100) to (100, 50). A window built fresh from the same prefab goes through the same `openWindow`, so (100, 50, 0) is the right expectation for it too. Today that case only yields "not null and active". After the change it also yields "same name, under `UIScaleRoot`, at (100, 50, 0)".

I considered a helper that takes only the window and derives the name from `myWindowName`. That would quietly stop checking the name against what the test asked for, so the name stays an explicit argument.

For building components I add a generic `Make<T>(name, params System.Type[] components)` that returns `new GameObject(name, components).AddComponent<T>()`. `System.Type` is written out in full because the file has no `using System`. I use it only where the test already creates a bare object and adds a script to it: `AudioController` with an `AudioSource`, `TextureOffset` and `TextureOffsetAnimation` with a `MeshRenderer`, and `FightRollingCtrl` with nothing.

I leave the particle systems alone. There the tests construct the object with `typeof(ParticleSystem)` and then call `GetComponent`. Switching to `AddComponent<ParticleSystem>` might differ on the simulated host, and a refactor should not risk that. `ShowFPS` also stays as it is, because the test deliberately builds the `root/FPSText` node on the object before adding the script.

In the audio test the `go` local goes away. The controller comes from `Make`, and `music` is read with `audio.GetComponent<AudioSource>()`, which is the same object's source. Two local functions follow. `Effect(index)` finds the child source by name, and the existing comment about "0" and "1" moves onto it. `RunAndHear(seconds, clip)` runs the time and asserts the music clip.

The four existing run-then-check pairs become `RunAndHear` calls with the same durations and clips: 1.1 s with home, 0.5 s with home, 1 s with game, and 3 s with home. The step that today only asserts `Assert.Equal(1f, music.volume)` after a second 1-second run becomes `RunAndHear(1f, game)` followed by the same volume assert. It now also pins that full volume belongs to game and not to a late swap. I adjust the comment on that fade so it says so.

`Effect("1").isPlaying` replaces the longer lookup with the same meaning. `Effect` captures `audio` and `RunAndHear` captures `music`, both after they are assigned, which C# accepts. The file already uses a local function for `Tick` in the drop test, so this fits its style.

In the engine test, a local `Both(islandState, engineState, seconds)` makes the two `changeEngineState` calls and runs the time. The susp step and the fly step each become one call with 0.5 seconds. The two `InRange(…, 1.7f, 1.8f)` checks stay exactly as they are.

I do not fold the fault sequence into the helper. Only the jet receives faults, with a multiplier array and a frame count rather than seconds, and forcing that through a shared helper would blur the point of the test. The comment explaining that the fly blend starts from the susp size stays between the two calls, where it still reads correctly.

The hand test gets a local `RunAndFind(seconds, x, y)`. It runs the time and asserts both coordinates with precision 0, the same overload the test already uses.

The 0.5 and 1.0 second checks become `RunAndFind(0.5f, 52f, 50f)` and `RunAndFind(0.3f, 102f, 100f)`. The middle check gains a y value, and that value follows from the existing numbers. At 0.5 s the hand is at (52, 50) and at 1.0 s at (102, 100), so both coordinates move by 50 over the same stretch and y stays x − 2 along the segment. The existing x of 72 at 0.7 s therefore means y is 70, and `RunAndFind(0.2f, 72f, 70f)` holds. Rounding to whole units keeps the two in step, since an x that rounds to 72 gives a y two lower that rounds to 70. I update the comment to list (72, 70) and say it lies on the straight line between the points.

The drop test, the JSON test, the FPS test and the effect-lifetime test stay untouched. They either already have their helper or do not repeat a step.

Every existing assertion survives, either unchanged or inside a helper that performs it. Each helper adds only checks that hold by the reasoning above. No production type is touched, and no name another file could rely on changes, since all new members are private statics or locals inside test methods.

@@ -25,6 +25,26 @@
         return clip;
     }
 
+    /// <summary>
+    /// Creates a GameObject named name that carries the given components and adds T to it, the
+    /// way the scene components under test are built without a prefab.
+    /// </summary>
+    static T Make<T>(string name, params System.Type[] components) where T : Component
+    {
+        return new GameObject(name, components).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Asserts that the window is the one opened under name, that the controller reports it as
+    /// active and that it sits at the given local position.
+    /// </summary>
+    static void AssertShownAt(UiController ui, string name, PanelBase window, Vector3 position)
+    {
+        Assert.Equal(name, window.myWindowName);
+        Assert.True(ui.isWindowActive(name));
+        Assert.Equal(position, window.transform.localPosition);
+    }
+
     [Fact]
     public void AWindowOpensFromItsPrefabHidesReopensAsTheSamePanelAndIsDestroyedWithTheOthers()
     {
@@ -54,25 +74,26 @@
         Host.RunSeconds(0.2f);
         Assert.Equal(1080, ui.NGUIroot.manualHeight);
 
+        Vector3 scaled = new Vector3(100, 50, 0);
         PanelBase window = ui.openWindow("taskWindow");
         Assert.Same(ui.UIScaleRoot.transform, window.transform.parent);
-        Assert.Equal(new Vector3(100, 50, 0), window.transform.localPosition);
-        Assert.Equal("taskWindow", window.myWindowName);
-        Assert.True(ui.isWindowActive("taskWindow"));
+        AssertShownAt(ui, "taskWindow", window, scaled);
         ui.hideWindowByName("taskWindow");
         Assert.False(ui.isWindowActive("taskWindow"));
         // Reopening a hidden window returns the same instance, placed at the same scaled position.
         Assert.Same(window, ui.openWindow("taskWindow"));
-        Assert.True(ui.isWindowActive("taskWindow"));
-        Assert.Equal(new Vector3(100, 50, 0), window.transform.localPosition);
+        AssertShownAt(ui, "taskWindow", window, scaled);
 
         // removeAllWindow destroys the window one frame later, and the next open builds a fresh
-        // one from the prefab.
+        // one from the prefab, under the same root and at the same scaled position.
         ui.removeAllWindow(false);
         Host.RunFrames(1);
         Assert.True(window == null);
-        Assert.NotNull(ui.openWindow("taskWindow"));
-        Assert.True(ui.isWindowActive("taskWindow"));
+        PanelBase fresh = ui.openWindow("taskWindow");
+        Assert.NotNull(fresh);
+        Assert.NotSame(window, fresh);
+        Assert.Same(ui.UIScaleRoot.transform, fresh.transform.parent);
+        AssertShownAt(ui, "taskWindow", fresh, scaled);
         Stage.NoExceptions();
     }
 
@@ -89,45 +110,47 @@
         Clip("Sounds/click", 0.5f);
         AudioClip home = Clip("Sounds/home", 30f);
         AudioClip game = Clip("Sounds/game", 30f);
-        GameObject go = new GameObject("AudioController", typeof(AudioSource));
-        AudioController audio = go.AddComponent<AudioController>();
-        AudioSource music = go.GetComponent<AudioSource>();
+        AudioController audio = Make<AudioController>("AudioController", typeof(AudioSource));
+        AudioSource music = audio.GetComponent<AudioSource>();
+        // Sound effects play on child sources named by index: "0" for the first, "1" for the next.
+        AudioSource Effect(string index) => audio.transform.Find(index).GetComponent<AudioSource>();
+        // Steps the given time and checks which clip the music source holds afterwards.
+        void RunAndHear(float seconds, AudioClip clip)
+        {
+            Host.RunSeconds(seconds);
+            Assert.Same(clip, music.clip);
+        }
 
         audio.PlayUISound(SoundTypeEnum.Effect_Soft);
-        // Sound effects play on child sources named by index: "0" for the first, "1" for the next.
-        AudioSource sound = go.transform.Find("0").GetComponent<AudioSource>();
+        AudioSource sound = Effect("0");
         Assert.True(sound.isPlaying);
         // The 0.5-second click clip has finished by 0.6 seconds.
         Host.RunSeconds(0.6f);
         Assert.False(sound.isPlaying);
 
         audio.PlayUISound(SoundTypeEnum.BGM_Idle);
-        Host.RunSeconds(1.1f);
-        Assert.Same(home, music.clip);
+        RunAndHear(1.1f, home);
         Assert.True(music.isPlaying);
         // A music change first fades the old clip out: home is still playing at 0.5 seconds with
         // its volume below 0.6. It then switches to game, whose volume is below 1 at 1.5 seconds
-        // and reaches 1 by 2.5 seconds.
+        // and reaches 1 by 2.5 seconds, with game still the clip.
         audio.PlayUISound(SoundTypeEnum.BGM_Fly);
-        Host.RunSeconds(0.5f);
-        Assert.Same(home, music.clip);
+        RunAndHear(0.5f, home);
         Assert.True(music.volume < 0.6f);
-        Host.RunSeconds(1f);
-        Assert.Same(game, music.clip);
+        RunAndHear(1f, game);
         Assert.True(music.isPlaying && music.volume < 1f);
-        Host.RunSeconds(1f);
+        RunAndHear(1f, game);
         Assert.Equal(1f, music.volume);
 
         // With the effect volume at 0, the next effect on source "1" does not play.
         audio.SetAudioVolume(0f);
         audio.PlayUISound(SoundTypeEnum.Effect_Soft);
-        Assert.False(go.transform.Find("1").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Effect("1").isPlaying);
         // A music volume of 0.5 caps the fade-in: three seconds after switching back, home plays
         // at exactly 0.5.
         audio.SetMusicVolum(0.5f);
         audio.PlayUISound(SoundTypeEnum.BGM_Idle);
-        Host.RunSeconds(3f);
-        Assert.Same(home, music.clip);
+        RunAndHear(3f, home);
         Assert.Equal(0.5f, music.volume);
         Stage.NoExceptions();
     }
@@ -146,15 +169,19 @@
         // Two frames let both controllers start before any state is changed.
         Host.RunFrames(2);
 
-        islandEngine.changeEngineState(IslandEngineController.e_state.e_susp);
-        engine.changeEngineState(EngineEffectController.e_state.e_susp);
-        Host.RunSeconds(0.5f);
+        // The island and the jet take their states together and then run for the same time.
+        void Both(IslandEngineController.e_state islandState, EngineEffectController.e_state engineState, float seconds)
+        {
+            islandEngine.changeEngineState(islandState);
+            engine.changeEngineState(engineState);
+            Host.RunSeconds(seconds);
+        }
+
+        Both(IslandEngineController.e_state.e_susp, EngineEffectController.e_state.e_susp, 0.5f);
         // After 0.5 seconds in susp and 0.5 seconds in fly, both sizes lie between 1.7 and 1.8.
         // The blend back to fly therefore begins from the size reached in susp, not from a fixed
         // starting size.
-        islandEngine.changeEngineState(IslandEngineController.e_state.e_fly);
-        engine.changeEngineState(EngineEffectController.e_state.e_fly);
-        Host.RunSeconds(0.5f);
+        Both(IslandEngineController.e_state.e_fly, EngineEffectController.e_state.e_fly, 0.5f);
         Assert.InRange(island.startSize, 1.7f, 1.8f);
         Assert.InRange(jet.startSize, 1.7f, 1.8f);
 
@@ -197,7 +224,7 @@
     public void TexturesScrollWithTimeAndFrameStripsStepAtTheirRateFromWhenTheyAreMade()
     {
         Host.Reset();
-        TextureOffset offset = new GameObject("offset", typeof(MeshRenderer)).AddComponent<TextureOffset>();
+        TextureOffset offset = Make<TextureOffset>("offset", typeof(MeshRenderer));
         offset.mainSpeedU = 0.1f;
         offset.bumpSpeedV = 0.2f;
         Host.RunSeconds(22.6f);
@@ -207,11 +234,11 @@
         Assert.Equal(Time.time * 0.1f, scroll.GetTextureOffset("_MainTex").x);
         Assert.Equal(Time.time * 0.2f, scroll.GetTextureOffset("_BumpMap").y);
 
-        TextureOffsetAnimation animation = new GameObject("animation", typeof(MeshRenderer)).AddComponent<TextureOffsetAnimation>();
+        TextureOffsetAnimation animation = Make<TextureOffsetAnimation>("animation", typeof(MeshRenderer));
         animation.fps = 10;
         animation.mainTexMove = true;
         animation.offsetSpeed = new Vector2(0.5f, 0);
-        FightRollingCtrl rolling = new GameObject("rolling").AddComponent<FightRollingCtrl>();
+        FightRollingCtrl rolling = Make<FightRollingCtrl>("rolling");
         rolling.m_mat = new Material(Shader.Find("Particles/Additive"));
         rolling.m_row = 8;
         Host.RunSeconds(1f);
@@ -312,15 +339,19 @@
         Transform parent = new GameObject("guide").transform;
         parent.position = new Vector3(1000, 0, 0);
         Transform hand = Stage.Child(parent, "hand", 0, 0, 0, typeof(HandSelfMove)).transform;
+        // Steps the given time and checks the hand's local position, to the nearest unit.
+        void RunAndFind(float seconds, float x, float y)
+        {
+            Host.RunSeconds(seconds);
+            Assert.Equal(x, hand.localPosition.x, 0);
+            Assert.Equal(y, hand.localPosition.y, 0);
+        }
+
         // The parent sits at x = 1000, while the checks read local positions: (52, 50) at 0.5
-        // seconds, x = 72 at 0.7 seconds, and (102, 100) at 1.0 second.
-        Host.RunSeconds(0.5f);
-        Assert.Equal(52f, hand.localPosition.x, 0);
-        Assert.Equal(50f, hand.localPosition.y, 0);
-        Host.RunSeconds(0.2f);
-        Assert.Equal(72f, hand.localPosition.x, 0);
-        Host.RunSeconds(0.3f);
-        Assert.Equal(102f, hand.localPosition.x, 0);
-        Assert.Equal(100f, hand.localPosition.y, 0);
+        // seconds, (72, 70) at 0.7 seconds on the straight line between the two points, and
+        // (102, 100) at 1.0 second.
+        RunAndFind(0.5f, 52f, 50f);
+        RunAndFind(0.2f, 72f, 70f);
+        RunAndFind(0.3f, 102f, 100f);
     }
 }
